If the player logs out while the SDK is still starting, that logout has no effect: when the start result arrives, a login is requested anyway. Such a logout should withdraw the waiting login and take down its waiting indicator. The SDK still counts as started. A start result should lead to a login request only while a login is waiting for it, and to no more than one.

Login has two phases. While IsInitialized is false it shows the waiting indicator and sends only "initialize". The start result then sets IsInitialized and calls Login again, which goes down the other branch. That second call is unconditional, so the start handler has no idea whether anybody still wants the login. LoginOut doesn't help: with IsInitialized false it returns straight after its base call, leaving the indicator up and the coming login untouched.

Take Login, then LoginOut, then the start result. Under the present lines LoginOut returns early, the start result sets IsInitialized to true, and Login runs although the player has just backed out. With the new lines Login sets loginWaitsForStart to true, LoginOut sets it back to false and hides the indicator, and the start result sets IsInitialized to true and stops there. The next Login finds the SDK ready and does not send "initialize" again. Without a logout in between, the flag is still true when the result arrives, so it is cleared and Login runs as it does now.

I record that a login is waiting, rather than that a logout happened. A "withdrawn" flag would need resetting on every new login, and it would not tell LoginOut whether there is an indicator of ours to take down; a logout with no login waiting should leave the indicator alone. The positive flag also settles a neighbouring case. Two Login calls before the SDK answers send "initialize" twice, and if the SDK answers both, today each answer calls Login. Now the first answer consumes the flag and the second only sets IsInitialized again. The cost is that a start result nobody asked for no longer triggers a login. Since the start result is the SDK's answer to "initialize", that is probably only theoretical, but it should be checked against the SDK.

Order matters in two spots. The flag has to be set before "initialize" is sent, in case the native side answers during the call. In the start handler it has to be cleared before Login runs, so that nothing stale survives. Login, LoginOut, Login before any answer works too: the second Login sets the flag again, and the first answer serves it. I leave a logout after the SDK has started alone. It still needs a selected server and still sends "logout"; withdrawing a login the SDK is already handling is a separate question. The comments that promise an unconditional second Login need to follow the new behaviour.

A test with a fake SDK response should pin down four sequences: login then start gives one login request when a server is selected; login, logout, start gives none but leaves IsInitialized true; login, logout, login, start gives one; and two logins followed by two start results give one. It should also check that a logout before the start sends nothing to the SDK, and hides the indicator only when a login was waiting.

@@ -2,7 +2,8 @@
  * Links BasePlatform to a native SDK reached through
  * PlatformManager.Instance.PlatformSdkResponse.Call, with payments tagged "zgjd_kr2". A login
  * first sends initialize; when the SDK answers with its start result, IsInitialized is set and
- * Login runs again to request an SDK login for the selected server. The login result, unless it is
+ * Login runs again to request an SDK login for the selected server, unless a logout has withdrawn
+ * the waiting login in the meantime. The login result, unless it is
  * "fail", becomes TokenString, which LoginToGameServer needs before it sends CG_PLAYER_LOGIN. All
  * overrides call their base method first, and SDK calls other than initialize require
  * IsInitialized and a selected server.
@@ -39,14 +40,20 @@
             Login();
         }
 
+        // True from the moment Login sends initialize until the start result arrives or a logout
+        // withdraws that login.
+        private bool loginWaitsForStart = false;
+
         public override void Login()
         {
             base.Login();
             SceneManager.Instance.ShowWaiting(5);
             // Until the start result arrives, only initialize is sent, without checking for a
-            // server; StartResult then calls Login again.
+            // server; StartResult then calls Login again if the login is still waiting.
             if (!IsInitialized)
             {
+                // Set before the call, in case the SDK answers while it is still running.
+                loginWaitsForStart = true;
                 PlatformManager.Instance.PlatformSdkResponse.Call("initialize", AppManager.Instance.RemoteVersion.AppVersion.gameId, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.RemoteVersion.AppVersion.appFvalue, "initialize");
             }
             else
@@ -62,8 +69,18 @@
         public override void LoginOut()
         {
             base.LoginOut();
-            // Without an initialized SDK and a selected server, logout is skipped without notice.
-            if (!IsInitialized) return;
+            // Before the SDK has started there is nothing to log out from, but a login that waits
+            // for the start result is withdrawn together with its waiting indicator.
+            if (!IsInitialized)
+            {
+                if (loginWaitsForStart)
+                {
+                    loginWaitsForStart = false;
+                    SceneManager.Instance.HideWaiting();
+                }
+                return;
+            }
+            // Without a selected server, logout is skipped without notice.
             if(LoginController.Instance.SelectServer==null) return;
             PlatformManager.Instance.PlatformSdkResponse.Call("logout", LoginController.Instance.UserId, LoginController.Instance.SelectServer.serverid, "logout");
         }
@@ -127,6 +144,10 @@
             // IsInitialized is set before Login is called so that Login requests a login rather
             // than a second initialize.
             IsInitialized = true;
+            // The SDK stays started, but no login is requested when it was withdrawn by a logout
+            // or already served by an earlier start result.
+            if (!loginWaitsForStart) return;
+            loginWaitsForStart = false;
             Login();
         }
         private void billingResult(string msg)
